Trains misbehave when they reach the end of a rail. A train that runs into a dead end is reset to the start of its rail, although it is standing at the buffer. If an acceleration is still running, it starts again on its own and crawls back into the same dead end, again and again. Asked to reverse from there, it jumps straight back to the previous rail instead of travelling the rail it is on. Progress can also show more than 100 for a tick. A halted train should rest at the buffer until told otherwise.

Today a moving train adds the absolute value of its speed to moveProgress while moveProgress is below moveThreshold. On the first tick where it is not below, Update calls Move and then sets moveProgress to 0 unconditionally. Move asks the current rail for the next one. When that comes back null, because of a dead end or a lastRail the rail does not know, it calls Stop. Stop only sets status and speed to STOPPED, and its own comment says a pending target stays on purpose. So after a dead end the train is stopped, its progress is 0 as if it had just entered the rail, and targetSpeed and isAccelerating are whatever they were.

That combination causes three faults I can follow through the code. The first is position. The train tried to leave the rail at full progress and failed, so it is physically at the far end, but GetJSON reports progress 0. The second is the restart loop. Suppose the train was accelerating from 0 towards 3 and hit the dead end at speed 1. isAccelerating is still true and the target is still 3, so at the next acceleration step, at most 31 ticks later, speed is raised to 1 and UpdateStatus makes it MOVING again. It then fills progress from 0 to 60 and calls Move, which returns null again. Stop drops the speed to 0 once more, and the cycle repeats for as long as the target is unmet, which it never is, because every bump resets speed to 0.

The third fault is reversing out of the dead end. The flip logic mirrors progress as moveThreshold minus moveProgress, which turns distance covered into distance left. Because the halted train holds 0, a request for -1 mirrors that into 60 and sets shouldFlip. On the very next tick the move branch sees 60, which is not below the threshold, so Move sends the train straight to lastRail. In effect it teleports across the whole rail it was supposedly standing at the end of. Each of these follows from the lines as written, not from any unusual input.

There is a smaller, related inaccuracy in the same branch. The increment is not clamped. A train at speed 2 with progress 59 goes to 61, and at speed 3 to 62. The move happens on the following tick, so the timing is unaffected, but for that one tick GetJSON computes (int)(100 * 62 / 60) and reports 103. Since I am making the end of the rail a place where a train can rest with its progress held, progress has to mean "fraction of this rail covered" strictly, so the cap belongs to the same job.

The fix centres on Stop, which is only ever called from Move's null branch, so giving it buffer-stop semantics affects nothing else. It keeps setting status and speed to STOPPED, and now also sets targetSpeed to STOPPED, clears isAccelerating and resets accelProgress to 0. It also sets moveProgress to moveThreshold, so the train is recorded as standing at the end of its rail. Resetting accelProgress puts the train in the same state it has after an acceleration that finished normally, because that path also leaves accelProgress at 0. A later SetSpeed then always gets a full 31-tick period before the first step. Clearing the target is what breaks the loop. Nothing restarts the train until someone calls SetSpeed again.

Update must stop undoing that. After Move it resets moveProgress to 0 only when the status is not STOPPED. A successful move leaves the train MOVING, so it resets as before. Move sets no status on a successful step, but the train was MOVING to get into this branch. A derailment leaves DERAILED, so it also resets as before, and a derailed train's progress in the JSON stays 0 just as it does now. Only the halt keeps the full value. I considered making Move return a bool for "left the rail". But a derailment would then need a separate rule to keep its old progress, and checking the status Move leaves behind expresses the three outcomes with one condition.

The increment becomes Math.Min of moveThreshold and the sum. This does not shift any move. The move branch still fires on the first tick where progress is not below the threshold, and a clamped 60 is not below 60 just as 62 was not. So the comment on moveThreshold about speed 3 moving on the 21st tick and speed 1 every 61 ticks stays true. Mirroring a value in the range 0 to moveThreshold always gives a value in the same range, so after this change progress never leaves 0..100 in the JSON.

Now the reversal. A halted train holds 60 of 60. A SetSpeed(-1) steps speed from 0 to -1 after one period. The flip branch sees speed REVERSE with direction FORWARD, so it mirrors 60 into 0 and sets shouldFlip. The train then needs the full 61 ticks at speed 1 magnitude before Move takes it to lastRail. That is the behaviour a train at a buffer should have, and it comes from the existing mirror rule without changing it. I only extend the comment there to say so.

Direction is deliberately left alone in Stop. A train that hit the dead end while reversing stays at direction REVERSE with speed 0. A later request for 1 satisfies the speed greater than STOPPED and REVERSE test, mirrors 60 into 0 and flips back the way it came. A request for -1 keeps the direction, so no flip occurs. It becomes MOVING at full progress, calls Move on the next tick, meets the same null, and halts again with the request dropped. A forward request against a forward dead end behaves the same way. The train nudges the buffer once and rests. I prefer that to making SetSpeed reject such values, because SetSpeed's return value is part of what callers get, and the Interface and the tests rely on it for range checks only.

The shouldFlip path also reaches this code. A train built with a null previous rail that is asked to reverse gets nextRail equal to lastRail, which is null, and now halts at the end of its rail rather than at progress 0. This follows from the same null branch and needs nothing extra. I update the Move comment so it says the train halts at the end of its current rail instead of "stops where it is". I also rewrite the Stop comment, which currently documents exactly the restart behaviour I am removing. The class header gains a sentence on dead ends, and the GetJSON comment notes that progress stays within 0..100 and that a train at a buffer shows 100.

Callers see two differences, both of which the task asks for. A train halted by a dead end reports progress 100 instead of 0, and it no longer restarts on its own. Everything about normal running is unchanged, including move timing, the acceleration period, derailment, collision and the JSON fields. Fresh trains start with progress 0 and no buffer state, so a train built by the constructor and sent a SetSpeed(3) or SetSpeed(1) behaves exactly as before. The SetSpeed(4) rejection is untouched.

Tests should pin down the following. A train driven into a dead end reports STOPPED with speed 0 and progress 100, and it stays that way for well over one acceleration period even if it was still accelerating when it arrived. A SetSpeed(-1) from there keeps it on the same rail for the full rail's worth of ticks before it moves to the previous rail id. A forward request at the buffer leaves it on the same rail and STOPPED again shortly after. And a speed raised part way along a rail never yields a progress above 100 in the JSON.

@@ -4,7 +4,8 @@
  * moveThreshold. Separately, speed steps one unit toward the target set by SetSpeed every
  * accelThreshold + 1 ticks. Reaching -1 reverses the train and sends its next move back to the
  * previous rail. A collision or Rail.DERAILED derails the train, after which it no longer moves or
- * accepts speeds.
+ * accepts speeds. A train that runs into a dead end halts at the far end of its rail with its
+ * pending speed dropped; reversing from there covers the whole rail back to the previous one.
  */
 using System;
 
@@ -92,14 +93,19 @@
             {
                 if (moveProgress < moveThreshold)
                 {
-                    // Abs lets reverse speed -1 advance progress just like speed 1.
-                    moveProgress += Math.Abs(speed);
-                    
+                    // Abs lets reverse speed -1 advance progress just like speed 1. Progress is
+                    // capped at moveThreshold, so speed 2 from 59 of 60 ends on 60 instead of 61;
+                    // the move still happens on the next tick either way.
+                    moveProgress = Math.Min(moveThreshold, moveProgress + Math.Abs(speed));
                 }
                 else
                 {
                     Move();
-                    moveProgress = 0;
+                    // A train halted by a dead end is STOPPED and keeps the full progress Stop
+                    // gave it, because it stands at the very end of its rail. After a move or a
+                    // derailment progress starts again from 0.
+                    if (status != STOPPED)
+                        moveProgress = 0;
                 }
             }
 
@@ -123,7 +129,8 @@
 
                     // Mirroring progress turns the distance already covered into the distance
                     // left, so 45 of 60 becomes 15. With shouldFlip set, the next Move goes back
-                    // to lastRail.
+                    // to lastRail. A train halted at a dead end holds 60 of 60, so it reverses
+                    // from 0 and travels its whole rail before reaching lastRail.
                     if (speed == REVERSE && direction == FORWARD)
                     {
                         direction = REVERSE;
@@ -190,10 +197,16 @@
 
         private void Stop()
         {
-            // Only speed and status change. A pending target stays, so if acceleration is still
-            // running, the next step starts the train again.
+            // The train comes to rest at the far end of its rail. The pending target and any
+            // running acceleration are dropped, so it does not start again by itself and run into
+            // the dead end once more; a new SetSpeed is needed, and a reverse request takes it
+            // back along the rail. Direction is kept so that request flips the train as usual.
             status = STOPPED;
             speed = STOPPED;
+            targetSpeed = STOPPED;
+            isAccelerating = false;
+            accelProgress = 0;
+            moveProgress = moveThreshold;
         }
 
         private void Move()
@@ -213,7 +226,7 @@
                 nextRail = currentRail.GetNextRail(lastRail);
 
             // Null comes from a dead end, or from a lastRail that is not one of the current rail's
-            // links; the train stops where it is.
+            // links; the train halts at the end of its current rail.
             if (nextRail == null)
             {
                 Stop();
@@ -268,7 +281,9 @@
 
         public string GetJSON()
         {
-            // The float cast keeps the fraction, so 45 of 60 gives 75.
+            // The float cast keeps the fraction, so 45 of 60 gives 75. Progress never exceeds
+            // moveThreshold, so the value stays within 0..100, and a train halted at a dead end
+            // shows 100.
             int progress = (int)(100 * ((float)moveProgress / moveThreshold));
 
 
